The awaitable steps of the gridding service report bad arguments late, or not at all. A null context or an empty path only fails once the returned task is awaited, so a caller that keeps the task for later misses the mistake. A path of only spaces, or one that ends in a directory separator and names no file, passes the load and gridding checks and goes on to the context. Loading, importing and gridding should reject unusable arguments at the call itself. Errors from the work should still arrive through the task, and valid calls should behave as before.

Three steps here return tasks: LoadFileAsync, ImportAsync and GriddingAsync. Each one opens with argument checks and then awaits the context's method of the same name. The checks look like ordinary guards that throw on entry, and the comments in the load and gridding steps read that way too, saying that a bad path throws before anything is loaded or any settings change. That is only half true, for two separate reasons.

The first reason is the async keyword on the public methods. In C#, an exception raised anywhere inside an async method, even on its first line, is stored in the returned task. So GriddingAsync with a null context returns normally and hands back a faulted task. A caller that awaits straight away sees the ArgumentNullException at that point, but one that keeps the task in a field, or starts it and goes on, learns of a plain programming mistake much later or never.

The second reason is what the path checks test. Both use string.IsNullOrEmpty, so they catch null and the empty string only. The comment in LoadFileAsync even admits that a path of only spaces gets through. GriddingAsync has the same hole, and there it matters more, because its guard exists to stop a useless target before the context touches its settings.

Take a target of three spaces. Under the present lines IsNullOrEmpty is false, nothing is thrown, and context.GriddingAsync receives the blank string. With the new check, IsNullOrWhiteSpace is true and the call throws an ArgumentException with the existing text 目标文件路径不能为空 and the parameter name targetFilePath. I keep that text because a blank path is the same mistake as an empty one from the user's side, and anything that shows the message stays right.

Now take the target "Output/". It is neither empty nor blank, so a whitespace test alone would still let it through, yet it names a folder and no file. Path.GetFileName returns an empty string for it, which makes a cheap and exact test. Here "must not be empty" would be misleading, so this case gets its own text, 文件路径必须包含文件名, saying that the path has to contain a file name. Today the same value goes on to the context, and whatever happens there probably gives a less direct explanation.

Both path steps need the same two tests, so I put them in one private static helper that takes the path, the message for the blank case and the parameter name. Passing the last two in matters: the load step says 文件路径不能为空 for filePath and the gridding step says 目标文件路径不能为空 for targetFilePath, and both must keep their own wording and ParamName. Writing the tests out twice would work, but the two steps could then drift apart the next time someone tightens one of them. The helper needs System.IO for Path, which calls for one more using directive.

For the timing problem, the public methods stop being async and run their checks directly. The simplest form would then return the context's task as it is, but I decide against that. If one of the context methods were to throw before producing a task, that error would now escape at the call, whereas today it is captured. Each step therefore hands over to a small static async local function that does the await. Argument mistakes surface at once, and everything that goes wrong in the work itself stays in the task as it does now.

That split matters for ImportAsync in particular. I know of a test that maps only Y and Z and expects an InvalidOperationException from an Xyz import through Assert.ThrowsAsync. That error comes from the context, so it still travels in the returned task and the assertion sees what it sees today. Import has no path to check, so the only difference there is when a null context is reported.

Dropping async from a public method does not alter its signature. The return types remain Task<bool>, Task and Task<GriddingResult>, and the keyword is not part of the contract, so callers compile and bind as before. The local functions are static so that they cannot capture anything by accident; they get the context and the other argument as parameters. Reusing the outer parameter names inside them is allowed in C# 8 and later, and the file already uses collection expressions, which need a newer version than that.

I consider trimming paths rather than rejecting blank ones, and leave it alone. A leading or trailing space can be a legitimate part of a file name on some systems, and silently altering what the caller passes would be a different behaviour altogether. Nor do I test whether the file or its folder exists. That touches the disk, can change between the check and the use, and for a gridding target the folder may well be created further down.

The file name test has limits that I accept. On Linux a backslash is not a separator, so a path ending in one still counts as having a file name there. A path ending in ".." passes as well, since Path.GetFileName returns the two dots. A normal target such as "Output/grid.kev" gives "grid.kev" and goes through untouched. One point still to check is whether anyone deliberately loads a folder by passing a path with a trailing separator; the parameter is documented as a file path, so probably nobody does.

The comments have to follow the behaviour. The remark that a path of only spaces passes goes away, and the note about the empty target now covers blank and directory-only targets. The file header gains a sentence on when the awaitable steps throw, and the three methods get exception tags saying that the error comes immediately. Without those, a later reader could easily take the missing async for an oversight and put it back, which would quietly undo the timing.

Tests should pin the timing as well as the exception type. Calling each step with a null context inside a plain delegate, with no await, must throw ArgumentNullException. For both path steps, null, "", "   " and "Output/" should throw ArgumentException at the call, with the parameter name checked, and with the message checked so that the blank and directory cases stay distinct. The other side deserves a case too: an import with an incomplete mapping must return a task first and fail only when that task is awaited.

@@ -3,10 +3,12 @@
  * arguments and forward the call to that context. A caller loads a file, sets the column mapping,
  * imports, then validates and grids. All state stays in the context, so one service can drive many
  * contexts. GetRequiredColumns and GetPreviewData answer from fixed lists or from the context's
- * current table.
+ * current table. The awaitable steps check their arguments when they are called, so a bad argument
+ * throws at the call itself; errors raised by the work arrive through the returned task.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Construction.BatchCreateMap;
 using EltaVik.UCDraw.UC;
@@ -25,18 +27,25 @@
         /// <param name="context">建模上下文</param>
         /// <param name="filePath">文件路径</param>
         /// <returns>加载结果</returns>
-        public async Task<bool> LoadFileAsync(GriddingContext context, string filePath)
+        /// <exception cref="ArgumentNullException">建模上下文为空，调用时立即抛出</exception>
+        /// <exception cref="ArgumentException">文件路径为空白或不含文件名，调用时立即抛出</exception>
+        public Task<bool> LoadFileAsync(GriddingContext context, string filePath)
         {
-            // A null context or a null or empty path throws before anything is loaded; a path of
-            // only spaces passes this check.
+            // Not async on purpose: a null context or an unusable path throws at the call, before
+            // anything is loaded, and not when the task is awaited.
             if (context == null) throw new ArgumentNullException(nameof(context));
-            if (string.IsNullOrEmpty(filePath))
-                throw new ArgumentException("文件路径不能为空", nameof(filePath));
+            CheckFilePath(filePath, "文件路径不能为空", nameof(filePath));
 
-            // 调用GriddingContext的加载方法
-            bool loaded = await context.LoadFileAsync(filePath);
-            // The context's result is passed through unchanged.
-            return loaded;
+            return LoadCoreAsync(context, filePath);
+
+            // Errors raised by the load itself stay in the returned task.
+            static async Task<bool> LoadCoreAsync(GriddingContext context, string filePath)
+            {
+                // 调用GriddingContext的加载方法
+                bool loaded = await context.LoadFileAsync(filePath);
+                // The context's result is passed through unchanged.
+                return loaded;
+            }
         }
 
         /// <summary>
@@ -57,10 +66,20 @@
         /// </summary>
         /// <param name="context">建模上下文</param>
         /// <param name="dataType">导入数据类型</param>
-        public async Task ImportAsync(GriddingContext context, DataLoaderModel.ImportDataType dataType)
+        /// <exception cref="ArgumentNullException">建模上下文为空，调用时立即抛出</exception>
+        public Task ImportAsync(GriddingContext context, DataLoaderModel.ImportDataType dataType)
         {
+            // Not async on purpose: a null context throws at the call.
             if (context == null) throw new ArgumentNullException(nameof(context));
-            await context.ImportAsync(dataType);
+
+            return ImportCoreAsync(context, dataType);
+
+            // Errors raised by the import itself, such as an incomplete mapping, stay in the
+            // returned task.
+            static async Task ImportCoreAsync(GriddingContext context, DataLoaderModel.ImportDataType dataType)
+            {
+                await context.ImportAsync(dataType);
+            }
         }
 
         /// <summary>
@@ -109,16 +128,24 @@
         /// </summary>
         /// <param name="context">建模上下文</param>
         /// <param name="targetFilePath">目标文件</param>
-        public async Task<GriddingResult> GriddingAsync(GriddingContext context, string targetFilePath)
+        /// <exception cref="ArgumentNullException">建模上下文为空，调用时立即抛出</exception>
+        /// <exception cref="ArgumentException">目标文件路径为空白或不含文件名，调用时立即抛出</exception>
+        public Task<GriddingResult> GriddingAsync(GriddingContext context, string targetFilePath)
         {
+            // Not async on purpose: the checks throw at the call.
             if (context == null) throw new ArgumentNullException(nameof(context));
-            // An empty target path throws before the context changes any settings or starts
-            // gridding.
-            if (string.IsNullOrEmpty(targetFilePath))
-                throw new ArgumentException("目标文件路径不能为空", nameof(targetFilePath));
+            // A blank target path, or one that names only a directory, throws before the context
+            // changes any settings or starts gridding.
+            CheckFilePath(targetFilePath, "目标文件路径不能为空", nameof(targetFilePath));
 
-            // 调用GriddingContext的建模方法
-            return await context.GriddingAsync(targetFilePath);
+            return GriddingCoreAsync(context, targetFilePath);
+
+            // Errors raised by the gridding itself stay in the returned task.
+            static async Task<GriddingResult> GriddingCoreAsync(GriddingContext context, string targetFilePath)
+            {
+                // 调用GriddingContext的建模方法
+                return await context.GriddingAsync(targetFilePath);
+            }
         }
 
         /// <summary>
@@ -131,5 +158,23 @@
             // Returns the gridding model's validation messages as they are.
             return context.ValidateParameter();
         }
+
+        /// <summary>
+        /// 检查文件路径 - 不能为空白，且必须包含文件名
+        /// </summary>
+        /// <param name="path">待检查的路径</param>
+        /// <param name="emptyMessage">路径为空白时的提示</param>
+        /// <param name="paramName">调用方的参数名</param>
+        private static void CheckFilePath(string path, string emptyMessage, string paramName)
+        {
+            // A path of only spaces is the same mistake as an empty one and gets the same message.
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException(emptyMessage, paramName);
+
+            // A path that ends in a directory separator has no file name. Whether the file or its
+            // directory exists is not checked here.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+                throw new ArgumentException("文件路径必须包含文件名", paramName);
+        }
     }
 }
